Opening the schedule manager from the main product window centres it over that window using plain arithmetic, with no regard for where the screens are. If the main window sits near a screen edge, part of the schedule manager ends up out of view. If the main window is minimised, all of it does. Opening it directly from the tray has a similar gap: it is shown wherever it last was, even if that monitor is gone. The schedule manager should open in full view in both cases, because a window nobody can see looks like a dead menu item.

When the click comes from the main window and GetWindowRect succeeds, the handler takes the rectangle of that window, halves its width and height, and puts the form's centre on the rectangle's centre. That is the whole calculation. Nothing asks which screen the result falls on, or whether it falls on one at all, so the form inherits whatever odd position the main window happens to have. The other branch is a bare frm_ManageSch.Show(), which leaves a previously shown form at its last location.

Take a single screen with a working area of 1920 by 1040 starting at 0,0, and a form of 600 by 400. With the main window at Left 1500, Top 600, Right 2300, Bottom 1200, the present lines give x = 1500 + 400 - 300 = 1600 and y = 600 + 300 - 200 = 700. The form then runs to 2200 across and 1100 down, past both edges. Limiting the result to the working area gives 1320 and 640, which is the nearest spot where the whole form fits.

The minimised case is worse. Windows parks a minimised window around -32000,-32000, so a rectangle of, say, 160 by 28 there yields x = -32220 and y = -32186, and the form is nowhere to be seen. Clamping alone would rescue it, but into the top left corner of the nearest screen, which looks accidental. When the rectangle does not touch the working area at all, I prefer to centre on the working area itself, which gives 660 and 320 in this example.

I considered setting StartPosition to CenterScreen and dropping the manual calculation. That gives up the centring over the main window, which is the useful behaviour in the ordinary case, and StartPosition only counts when the window handle is created, so it does nothing for a form that is hidden and shown again. Restoring the main window first is also possible, but that changes a window the user has deliberately put away. Correcting the computed point is the smaller step and leaves the ordinary result untouched whenever the form already fits.

The calculation belongs in one private helper that takes the rectangle to centre over and returns a Point. Screen.FromRectangle picks the screen with the largest share of the rectangle, or the nearest one when there is no overlap, and its WorkingArea leaves out the taskbar. The same helper serves the tray branch if it is given the form's own Bounds: centring a rectangle over itself returns its own corner, so a form that is already in view does not move, while one left on a disconnected monitor is centred on the nearest screen.

The tray branch needs some restraint. If the schedule manager is already open, the user may have pushed it partly off the edge on purpose, so I only correct the position while the form is not visible. I also skip it unless WindowState is Normal, because the bounds of a minimised or maximised form do not describe where it will sit once restored. On a first show with an automatic StartPosition, the assigned Location is simply superseded when the handle is created, which is harmless.

Two edge cases shape the limit itself. If the form is larger than the working area, both edges cannot be satisfied, so the left and top limits must win and keep the title bar reachable; that means applying Math.Max after Math.Min. If the main window straddles two monitors, the form now moves wholly onto the one holding more of it, where today it can lie across the seam. That is a visible difference, and I think a welcome one. A failed GetWindowRect still skips the positioning, as now.

The handler is also called directly with null arguments from elsewhere in the form, so its signature stays as it is. Checks should pin down the two results above, a main window at Left 100 and Right 900 with a 400 wide form still giving x = 300, a form larger than the working area landing on its top left corner, and an open form staying put on a second tray click. A screen whose working area starts at negative coordinates is worth trying too.

@@ -4,7 +4,9 @@
  * whether upgrade controls appear. All of these read per-user profile values from files under
  * LOCALPATH + IBCOMMON. mnuManageAllSchJob_Click reloads the schedule list. When bFromMainUI is
  * set, it centers the window over the main product window, which it finds by title, and then
- * resets bFromMainUI. The website handler calls CheckforAppLogin to choose between a logged-in
+ * resets bFromMainUI. The centered position, and the last position reused by a plain Show, are
+ * kept inside the working area of a screen so the window does not open out of view. The website
+ * handler calls CheckforAppLogin to choose between a logged-in
  * link and a localized public home link. IsShowUpgrade returns a flag and also sets the visibility
  * and position of the upgrade controls as a side effect.
  */
@@ -63,13 +65,9 @@
                             {
                                 if (UtilDeclare.GetWindowRect(hWnd, ref rectParent))
                                 {
-                                    int nWidth = rectParent.Right - rectParent.Left;
-                                    int nHeight = rectParent.Bottom - rectParent.Top;
-                                    // Centers the form over the main window. For example, Left=100
-                                    // and Right=900 give a width of 800; with a form width of 400,
-                                    // x = 100+400-200 = 300. The vertical position is computed the
-                                    // same way.
-                                    frm_ManageSch.Location = new Point(rectParent.Left + nWidth / 2 - frm_ManageSch.Width / 2, rectParent.Top + nHeight / 2 - frm_ManageSch.Height / 2);
+                                    // Centers the form over the main window, moved as far as
+                                    // needed to stay in view.
+                                    frm_ManageSch.Location = GetManageSchLocation(Rectangle.FromLTRB(rectParent.Left, rectParent.Top, rectParent.Right, rectParent.Bottom));
                                 }
                                 // Shown modeless with the main window as owner, so it stays above
                                 // that window. If GetWindowRect failed, the form opens at its
@@ -90,6 +88,12 @@
                     }
                     else
                     {
+                        // The form reopens where it was last, which may be on a monitor that is
+                        // gone. A form that is already open stays where the user put it.
+                        if (!frm_ManageSch.Visible && frm_ManageSch.WindowState == FormWindowState.Normal)
+                        {
+                            frm_ManageSch.Location = GetManageSchLocation(frm_ManageSch.Bounds);
+                        }
                         frm_ManageSch.Show();
                     }
                     frm_ManageSch.BringToFront();
@@ -106,6 +110,30 @@
             {
                 objUtil.Write_Trace("mnuScheduler_Click: " + ex.Message);
             }
+        }
+
+        //GetManageSchLocation: This method is used to center the schedule manager over the given area and keep it on the screen.
+        private Point GetManageSchLocation(Rectangle rcOver)
+        {
+            // The screen holding most of the area, or the nearest one when none holds any of it.
+            Rectangle rcWork = Screen.FromRectangle(rcOver).WorkingArea;
+
+            // A minimized window is parked far outside every screen; center on the screen instead.
+            if (!rcWork.IntersectsWith(rcOver))
+            {
+                rcOver = rcWork;
+            }
+
+            // For example, Left=100 and a width of 800 with a form width of 400 give
+            // x = 100+400-200 = 300. The vertical position is computed the same way.
+            int nLeft = rcOver.Left + rcOver.Width / 2 - frm_ManageSch.Width / 2;
+            int nTop = rcOver.Top + rcOver.Height / 2 - frm_ManageSch.Height / 2;
+
+            // Max is applied last, so a form larger than the working area keeps its title bar in
+            // view.
+            nLeft = Math.Max(rcWork.Left, Math.Min(nLeft, rcWork.Right - frm_ManageSch.Width));
+            nTop = Math.Max(rcWork.Top, Math.Min(nTop, rcWork.Bottom - frm_ManageSch.Height));
+            return new Point(nLeft, nTop);
         }
 
         //mnuLaunchBriveDor_Click: This method is used to handle the click event of Launch BriveDor.
